When a player reads or buys an extra scenario, the game fetches the chapter's resource list and then downloads every background and portrait image that is missing or out of date before the novel page opens. During that wait the screen shows nothing about what is happening, so a large chapter can look frozen. I'd like an optional progress readout, as finished images out of total, that appears when the sync starts and hides when the novel page is about to open. Scenes that don't set it up should behave exactly as they do now.

Today the sync runs inside CallBackChaptersAPI. It resets the two finished counters and both completion flags, then takes the list totals from the backgrounds and portraits arrays. After that it walks each list, either starting a TextureRequestCtr download or calling the matching completion callback straight away. CallBackBackGroundResourceAPI and CallBackPortraitResourceAPI each add one to their finished counter and set their flag once it equals the total. GameStartCheck then opens the novel page when both flags are true. Nothing in this chain touches the UI. The player taps read or purchase and sees no change until MainCanvasCtr swaps the page, possibly after many image downloads.

The counters the display needs already exist and already mean the right thing. DL_Resource_backgorund_Cnt and DL_Resource_portrait_Cnt hold the entry counts. The two DL_Fin counters go up once per entry, whether the entry was downloaded, already current, or skipped because its ID resolves outside the folder. So finished over total is an honest measure of the work, and the feature needs no new bookkeeping, only a place to show it.

I will add two optional serialized references next to NowUserStoneText: a GameObject for the panel and a Text for the figure. Both are checked for null before use. A prefab that assigns neither keeps today's behaviour exactly: no object is touched and no text is written. Being optional matters because this component lives on NovelPage, which other code reaches with GetComponent, and I don't want the feature to require a prefab change before anything works.

I considered showing backgrounds and portraits as two separate figures. The player does not care which kind of image is loading, and two labels would need two Text references for no real gain. So the readout sums both parts: finished backgrounds plus finished portraits, over total backgrounds plus total portraits, written as "fin / total".

There is one catch in the totals. CallBackChaptersAPI only assigns DL_Resource_backgorund_Cnt when json["data"]["backgrounds"] is not null, and the same goes for portraits. When a key is missing, the old total from an earlier sync on this page is left behind. For the flags this does no harm, because the missing-key branch sets the flag directly and never compares against the count. For a summed display it is wrong. Say an earlier sync had 4 backgrounds and the new response has no backgrounds key but 2 portraits. The readout would show "0 / 6" and stop at "2 / 6". So I will reset both totals to 0 together with the finished counters, before the two assignment lines. When a key is present the assignment overwrites the 0 at once, so the flag logic sees the same numbers it sees now. When a key is absent the count is never read by the flag logic. I will update the existing comment about resetting, since it now covers totals too.

The timing of showing the panel is fixed by how the loops work. Entries that are current or skipped call their completion callback synchronously inside the loop. A background list made entirely of such entries finishes, and calls GameStartCheck, before the portrait loop even starts. So the panel has to be shown after both totals are known and before the background loop begins. I will put the call right after the two lines that read the arrays. Showing it there also writes the first figure, normally "0 / N".

Each completion callback will refresh the figure right after its increment and before its equality check. That way the final callback writes "N / N" before it can trigger GameStartCheck. GameStartCheck then hides the panel inside its both-flags branch, just before CallMainCanvasPrefab, so the readout never lingers over the novel page. Hiding there rather than in each callback matters. When backgrounds finish first, the portrait downloads are still going and the panel has to stay up.

For an example, take 3 backgrounds and 2 portraits, where one background and both portraits are current and the other two backgrounds need downloading. Today the player sees nothing until the page changes. With the change, the panel appears showing "0 / 5". The current background calls back inside the loop, giving "1 / 5". The two current portraits give "2 / 5" and "3 / 5" and set the portrait flag, but GameStartCheck waits on the background flag. The two downloads then arrive as "4 / 5" and "5 / 5". The last one sets the background flag, and GameStartCheck hides the panel and opens the page.

For the case with no resources at all, both keys are absent or both lists are empty. The panel is shown with "0 / 0", then the portrait branch's GameStartCheck hides it within the same call. Nothing renders in between, so the player sees no flash. A list whose IDs are all null or outside the folder behaves the same way, finishing inside the loop.

The equality check means a stray extra callback, for example a late one from an earlier sync, can push a finished counter past its total. I will clamp the displayed finished value to the total with Math.Min, so the label never reads something like "6 / 5". System is already imported. The clamp only affects the text and leaves the counters alone, so the start logic is unchanged. I'm deliberately not adding an inspector-editable format string. A malformed one would make string.Format throw inside a completion callback and stop the chain before GameStartCheck, so a feature meant to reassure the player could then block the game from starting.

Awake already deactivates this object so that Start runs late. I will also hide the progress panel there, so a panel left active in the prefab doesn't show before any sync. If TextureRequestCtr never invokes its callback on a failed download, the panel stays up. But the page also never opens in that case today, so the panel simply makes the existing stall visible rather than creating a new one. I leave retry behaviour alone; that belongs to a different change.

I'm putting the show, update and hide logic in three small private methods in the Method region, next to MetaTextRead. The background and portrait callbacks, CallBackChaptersAPI, GameStartCheck and Awake then each gain a single call instead of repeating null checks. Nothing public is renamed. GetUserItems, SetExScenario, NoActiveExScenarioBtn, ActiveExScenarioBtn and the static ExScenarioBtn_HP are untouched, so NovelDataManager, StoneGetCtr and the existing test that expects ExScenarioBtn_HP to reach 19 still get what they get now.

A test should pin down four things. With both references null, a full sync still opens the page and writes nothing. With a Text assigned and lists of 3 and 2 where everything is current, the label ends at "5 / 5" and the panel ends inactive. After a sync with 4 backgrounds, a second response with no backgrounds key and 2 portraits shows "0 / 2" first, not "0 / 6". And an extra completion call after a part is finished does not push the label past its total.

The request order, the form fields, the stored meta text format and the download paths all stay as they are. The feature only reads counters the sync already keeps, plus one reset that makes the totals reliable for the duration of a sync.

@@ -35,6 +35,18 @@
     public GameObject ExScenarioBtnObj;
     /// <summary>ユーザー通貨数表示テキスト</summary>
     public Text NowUserStoneText;
+    /// <summary>
+    /// ダウンロード進捗パネル（任意）
+    /// <para>Shown while the chapter's images are synced and hidden just before the novel page
+    /// opens. Leaving it unassigned keeps the sync silent.</para>
+    /// </summary>
+    public GameObject DownloadProgressObj;
+    /// <summary>
+    /// ダウンロード進捗テキスト（任意）
+    /// <para>Receives finished entries over total entries, backgrounds and portraits together,
+    /// e.g. "3 / 5".</para>
+    /// </summary>
+    public Text DownloadProgressText;
 
     /// <summary>重複発動回数</summary>
     public static int ExScenarioBtn_Life = 0;
@@ -90,6 +102,8 @@
         // SetExScenario must already have set the static title, description and stone count that
         // Start copies.
         if (gameObject.activeSelf) { gameObject.SetActive(false); }
+        // A progress panel left active in the prefab stays hidden until a sync starts.
+        HideDownloadProgress();
     }
 
     // Use this for initialization
@@ -197,6 +211,10 @@
             // エクシナリオフラグ設定
             NovelDataManager.ExScenario = true;
 
+            // The readout is hidden only here, once both parts are done, so it stays up while
+            // either kind of image is still arriving.
+            HideDownloadProgress();
+
             // 本編遷移処理
             GameObject.Find("MainCanvas").GetComponent<MainCanvasCtr>().CallMainCanvasPrefab(MainCanvasCtr.MainPage.NovelPage, true);
         }
@@ -239,6 +257,34 @@
             sr.Close();
         }
         return str;
+    }
+
+    // ダウンロード進捗表示開始
+    void ShowDownloadProgress()
+    {
+        // Both references are optional, so a prefab without them behaves as before. The totals
+        // must already hold this sync's entry counts when this runs.
+        if (DownloadProgressObj != null) { DownloadProgressObj.SetActive(true); }
+        UpdateDownloadProgress();
+    }
+
+    // ダウンロード進捗表示更新
+    void UpdateDownloadProgress()
+    {
+        if (DownloadProgressText == null) { return; }
+
+        // Backgrounds and portraits are shown as one figure. Each entry reports once, whether it
+        // was downloaded, already current or skipped, so the finished count climbs to the total.
+        // A stray extra callback is clamped so the label never passes its total.
+        int total = DL_Resource_backgorund_Cnt + DL_Resource_portrait_Cnt;
+        int fin = Math.Min(DL_Fin_Resource_backgorund_Cnt + DL_Fin_Resource_portrait_Cnt, total);
+        DownloadProgressText.text = fin.ToString() + " / " + total.ToString();
+    }
+
+    // ダウンロード進捗表示終了
+    void HideDownloadProgress()
+    {
+        if (DownloadProgressObj != null) { DownloadProgressObj.SetActive(false); }
     }
     #endregion
 
@@ -532,8 +578,11 @@
             JSONObject PortraitRes_json = null;
             // DLコントローラー格納用
             GameObject DLCtrl = null;
-            // A new sync counts from zero, whatever an earlier one on this page left.
+            // A new sync counts from zero, whatever an earlier one on this page left. The totals
+            // are cleared too, so a list missing from this response adds nothing to the progress
+            // figure; a list that is present overwrites its total just below.
             DL_Fin_Resource_backgorund_Cnt = DL_Fin_Resource_portrait_Cnt = 0;
+            DL_Resource_backgorund_Cnt = DL_Resource_portrait_Cnt = 0;
             // Both flags start false before either loop. A background list whose entries are all
             // skipped or up to date completes inside its own loop and calls GameStartCheck before
             // portraits are looked at, and the false portrait flag makes that call wait.
@@ -545,6 +594,10 @@
             if (json["data"]["backgrounds"] != null) { BackGroundRes_json = json["data"]["backgrounds"]; DL_Resource_backgorund_Cnt = BackGroundRes_json.Count; }
             // 立ち絵リソースが存在すれば配列格納
             if (json["data"]["portraits"] != null) { PortraitRes_json = json["data"]["portraits"]; DL_Resource_portrait_Cnt = PortraitRes_json.Count; }
+
+            // The readout appears once both totals are known and before either loop, because
+            // entries that are current or skipped report back synchronously inside the loops.
+            ShowDownloadProgress();
 
 
 
@@ -824,6 +877,9 @@
         // This is incremented once for each entry, whether it was downloaded or skipped. Each
         // resource fetch resets it before counting.
         DL_Fin_Resource_backgorund_Cnt++;
+        // The figure is refreshed before the check, so the last entry shows as finished before
+        // GameStartCheck can hide the readout.
+        UpdateDownloadProgress();
         // 取得数と総数が一致していたら
         if (DL_Resource_backgorund_Cnt == DL_Fin_Resource_backgorund_Cnt)
         {
@@ -845,6 +901,8 @@
         // Counted the same way as backgrounds: one increment per portrait entry, whether
         // downloaded, already current or skipped, reset to 0 at the start of each resource fetch.
         DL_Fin_Resource_portrait_Cnt++;
+        // 進捗表示更新
+        UpdateDownloadProgress();
 
         // 取得数と総数が一致していたら
         if (DL_Resource_portrait_Cnt == DL_Fin_Resource_portrait_Cnt)
